Single-item promotions with Multiple_Flag "1" do nothing when the item is being returned. A customer who buys five units under such a plan pays the plan price for the units past the threshold, but a return of the same five units is valued entirely at the normal price, so the shop refunds more than it took. Returned quantities should follow the same threshold rule as sold ones, with a returned line divided where the threshold falls, as a sold line is. Sales, and plans without the flag, must keep their present results.

The selection of plans and the application of plans disagree about returns. The plans are picked with a.Buy_Qty_Money <= System.Math.Abs(saleQty), so an item whose total is below zero still qualifies once enough units are involved. The Multiple_Flag "1" branch then adds listSaleFlow[i].sale_qnty to curQty with its sign and asks whether curQty is greater than plan.Buy_Qty_Money. For a returned item curQty only goes further below zero, so with a positive threshold the answer is always no.

The Math.Abs call is what convinces me that this is a gap and not a decision. There is no reason to take the absolute value of the total unless totals below zero are meant to reach the plans. The branch without the flag supports that reading: it sets plan.Result_Price on the line with no look at the quantity, so a returned line gets the plan price there. Only the threshold arithmetic was written with sales alone in mind.

A concrete case shows the effect. Take a normal price of 10, a plan price of 8, a threshold of 2 and one sold line of 5. Today curQty becomes 5, itemp is 0, a clone of 2 is placed before the line at the normal price, and the remaining 3 get the plan price: 20 plus 24, so 44. Now return the same goods as one line of -5. The total is -5, its absolute value 5 passes the selection, curQty becomes -5, and -5 > 2 is false. The line stays whole at 10, which values the return at 50 against the 44 that was paid.

I want the return to be the mirror image of the sale. The simplest way to get that is to decide once, from the sign of saleQty, which way the item moves on this ticket, and to count units in that direction. A value of 1 or -1 called direction does this: multiplied by sale_qnty it makes the walked quantity rise from zero in both cases, and multiplied by the size of the split part it gives the clone the right sign. The comparisons with Buy_Qty_Money then need no second version.

The obvious alternative is to put Math.Abs around curQty in the comparison, as the selection does. That is not enough. The previous count would still be signed, so itemp would be 0 or negative, and the clone would get plan.Buy_Qty_Money - itemp, a positive quantity on a returned line. Subtracting it would turn -5 into -7. Taking the absolute value of each line separately is also wrong, because a ticket with both a return and a sale of the item would count the two as if they added up.

A separate branch for returns would work too, but it would duplicate the split: clone, zero flow_id, reset, subtract, insert and step the index. That is the delicate part of this code, and two copies differing only in signs would drift apart. I prefer to move the whole threshold step into one private method, ApplyPastThreshold, which takes the direction and the running count, and which returns the index the loop should continue from.

Returning the index matters because the loop walks the list while lines are inserted into it. When a part is split off, the clone takes the current position and the original line moves one place up. The method hands back that higher position, the loop assigns it to i, and its own increment goes on to the next line. Without a split the same index comes back. This is what the present i += 1 achieves in place. Since the method holds a reference to the line itself, it prices the right object whether or not the insert happened.

With the new lines, the return of -5 goes like this. The direction is -1, so the line counts as 5 and curQty goes from 0 to 5. That is above 2, and the count before the line, 0, is below 2, so a clone is made with (2 - 0) * -1, that is -2, and reset like today's clone. The line loses -2 and keeps -3, which gets the plan price. The value is -20 and -24, so -44, matching the sale. For the sold line the direction is 1, every multiplication leaves its number alone, and the result is the same 44 as now.

Several lines work as well. If the return is rung up as -1 and then -4, the first counts as 1 and is left alone. The second brings the count to 5 from 1, so one unit is split off as -1 and -3 gets the plan price. If the lines are already -2 and -3, for instance because the promotion runs again after an earlier split, the first brings the count to exactly 2 and is left alone, and the second starts at 2, is not split and is priced whole. So repeated runs do not keep cutting the lines smaller, provided the recount starts from normal prices as the comment on the total says.

The comparison with the threshold stays strict. A sale of exactly 2 against a threshold of 2 qualifies in the selection but discounts nothing, and a return of exactly 2 now behaves the same way: it counts as 2, the method returns the index at once, and nothing is split. I keep that on purpose, because a return that was more generous or stricter than the sale at the boundary would bring back the mismatch in another form.

Mixed tickets need a word. The direction comes from the net total, so if the lines are 5 and -3 the total is 2, the direction is 1, and every step is the one taken today. If the net is below zero, say -7 and 2, the first line counts as 7 and is split into -2 and -5, and the second counts as -2, which brings the count back to 5 and still above the threshold, so it gets the plan price whole. That is the mirror of what 7 and -2 give now. A net total of exactly zero takes direction 1, so it keeps its present outcome too.

The three assignments that mark a line as promoted, SetResultToSaleflow, spec_flag and dec_rate, stand in both branches today. As the threshold step moves out, I give them one small method, SetPlanPrice, used by both, so a returned line past the threshold is marked exactly as any other promoted line. SetResultToSaleflow probably recalculates the amount from the quantity and price; the branch without the flag has no guard that keeps negative quantities away from it, so I rely on nothing new there, though a check of its arithmetic for the split remainder is worthwhile.

For callers the signature and the boolean result stay. PromotionHelper calls ExecForPQ with the list, the plans, the current sale and the card number, and does not use the result. What it can notice is that the list may now come back longer after a return, with a clone whose flow_id is 0, which until now happened only for sales. Code that numbers or saves the lines probably copes already, since sold lines are split the same way, but it still has to be checked with negative quantities. The comments about the total and the running count should also say that signs matter.

A test should pin the pair first: with threshold 2, lines of 5 and -5 must give 2 and 3, and -2 and -3, with the same prices in the same order. Next come the boundary at -2, where nothing is discounted, and the case of -1 followed by -4, where the split falls inside the second line. A second run over already split returned lines should leave their number unchanged. The net-negative mixed ticket deserves a case, and so does a return under a plan without the flag, to show that branch gives what it gives now. Fractional quantities such as -2.5 are a cheap addition, because the arithmetic is decimal throughout.

@@ -3,7 +3,9 @@
  * cleared, then every single-item plan whose threshold the item's total reaches is tried in
  * lstPlan order. Without Multiple_Flag, the plan price goes to every matching line. With
  * Multiple_Flag "1", only units past the threshold get it, and a line is split where the threshold
- * falls. listSaleFlow is changed in place.
+ * falls. Returned units have a negative sale_qnty; when the item is returned on balance, its units
+ * are counted from zero downwards and the same threshold rule applies, so a return is valued like
+ * the matching sale. listSaleFlow is changed in place.
  */
 namespace PubConsole
 {
@@ -30,7 +32,8 @@
                 return false; 
             }
             // Totals the item over non-"C" lines. Lines carrying the item's own PQ plan are reset
-            // so the recount starts from normal prices.
+            // so the recount starts from normal prices. The total keeps its sign: it is below zero
+            // when more units are returned than sold.
             decimal saleQty = 0;
             //先开启一次目的是为了防止修改单品商品数量时计算错误
             foreach (t_rm_saleflow saleflow in listSaleFlow)
@@ -46,6 +49,10 @@
                 }
             }
 
+            // 1 when the item is sold on balance, -1 when it is returned. Quantities multiplied by
+            // it count upwards in both cases and can be compared with the plan threshold.
+            decimal direction = saleQty < 0 ? -1 : 1;
+
             //找到单品促销规则
             List<t_rm_plan_master> plans = lstPlan.FindAll(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == curSale.item_no.ToUpper() && a.Buy_Qty_Money <= System.Math.Abs(saleQty));
             foreach (t_rm_plan_master plan in plans)
@@ -54,6 +61,7 @@
                 {//新会员专享
                     continue;
                 }
+                // Units of the item walked so far, counted in the direction of the total.
                 decimal curQty = 0;
                 // An index loop is used because lines are inserted into listSaleFlow while it is
                 // walked.
@@ -75,42 +83,15 @@
                             {
                                 if (plan.Multiple_Flag == "1")
                                 {
-                                    curQty += listSaleFlow[i].sale_qnty;
-                                    // The comparison is strictly greater: with threshold 2 and a
-                                    // total of exactly 2, nothing is discounted.
-                                    if (curQty > plan.Buy_Qty_Money)
-                                    {
-                                        //计算出比较差值
-                                        decimal itemp = curQty - listSaleFlow[i].sale_qnty;
-                                        // If the threshold falls inside this line, the first part
-                                        // is split off at normal price. Example: with threshold 2
-                                        // and a line of 5, itemp is 0, so a reset clone of 2 is
-                                        // inserted before the line, the line keeps 3, and i moves
-                                        // back onto it so those 3 get the plan price. A following
-                                        // line of 1 has itemp 5 and is priced whole.
-                                        if (itemp < plan.Buy_Qty_Money)
-                                        {
-                                            //重新计算单据，插入销售数据
-                                            t_rm_saleflow tempsale = listSaleFlow[i].Clone() as t_rm_saleflow;
-                                            tempsale.flow_id = 0;
-                                            tempsale.sale_qnty = plan.Buy_Qty_Money - itemp;
-                                            PromotionHelper.ResetSaleflow(tempsale, false);
-                                            listSaleFlow[i].sale_qnty -= tempsale.sale_qnty;
-                                            listSaleFlow.Insert(i, tempsale);
-                                            i += 1;
-                                        }
-                                        PromotionHelper.SetResultToSaleflow(listSaleFlow[i], plan.Result_Price, plan.plan_no, 2);
-                                        listSaleFlow[i].spec_flag = "pq";
-                                        listSaleFlow[i].dec_rate = plan.dec_rate;
-                                    }
+                                    // i stays on the same line, also when a part of it is split
+                                    // off and inserted before it.
+                                    i = ApplyPastThreshold(listSaleFlow, i, plan, direction, ref curQty);
                                 }
                                 else
                                 {
                                     // Without the multiple flag, every matching line gets the plan
                                     // price.
-                                    PromotionHelper.SetResultToSaleflow(listSaleFlow[i], plan.Result_Price, plan.plan_no, 2); 
-                                    listSaleFlow[i].spec_flag = "pq";
-                                    listSaleFlow[i].dec_rate = plan.dec_rate; 
+                                    SetPlanPrice(listSaleFlow[i], plan);
                                 }
                             }
                         }
@@ -121,6 +102,58 @@
         }
 
         /// <summary>
+        /// 超过起始数量的部分执行促销价（销售、退货通用）
+        /// </summary>
+        /// <param name="listSaleFlow"></param>
+        /// <param name="index">当前销售行下标</param>
+        /// <param name="plan"></param>
+        /// <param name="direction">销售为1，退货为-1</param>
+        /// <param name="curQty">已累计数量</param>
+        /// <returns>当前销售行的新下标</returns>
+        private int ApplyPastThreshold(List<t_rm_saleflow> listSaleFlow, int index, t_rm_plan_master plan, decimal direction, ref decimal curQty)
+        {
+            t_rm_saleflow saleflow = listSaleFlow[index];
+            decimal beforeQty = curQty;
+            curQty += saleflow.sale_qnty * direction;
+            // Only units strictly past the threshold count: with threshold 2 and a total of exactly
+            // 2 or -2, nothing is discounted.
+            if (curQty <= plan.Buy_Qty_Money)
+            {
+                return index;
+            }
+            // If the threshold falls inside this line, the first part is split off at normal price.
+            // Example: with threshold 2 and a line of 5, beforeQty is 0, so a reset clone of 2 is
+            // inserted before the line and the line keeps 3 at the plan price. A returned line of
+            // -5 gives a clone of -2 and keeps -3. A following line has beforeQty 5 and is priced
+            // whole.
+            if (beforeQty < plan.Buy_Qty_Money)
+            {
+                //重新计算单据，插入销售数据
+                t_rm_saleflow tempsale = saleflow.Clone() as t_rm_saleflow;
+                tempsale.flow_id = 0;
+                tempsale.sale_qnty = (plan.Buy_Qty_Money - beforeQty) * direction;
+                PromotionHelper.ResetSaleflow(tempsale, false);
+                saleflow.sale_qnty -= tempsale.sale_qnty;
+                listSaleFlow.Insert(index, tempsale);
+                index += 1;
+            }
+            SetPlanPrice(saleflow, plan);
+            return index;
+        }
+
+        /// <summary>
+        /// 销售行执行单品促销价
+        /// </summary>
+        /// <param name="saleflow"></param>
+        /// <param name="plan"></param>
+        private void SetPlanPrice(t_rm_saleflow saleflow, t_rm_plan_master plan)
+        {
+            PromotionHelper.SetResultToSaleflow(saleflow, plan.Result_Price, plan.plan_no, 2);
+            saleflow.spec_flag = "pq";
+            saleflow.dec_rate = plan.dec_rate;
+        }
+
+        /// <summary>
         /// 判断会员可用
         /// </summary>
         /// <returns></returns>
